Removing a timed event on the game manager's dispatcher only half works until the next frame. A callback removed by an earlier callback in the same pass still fires once more. If a callback is removed, added again and removed again within one frame, the second registration survives and keeps firing. Interval reads and changes can also land on the registration that is already on its way out.

Removal should count at once for calls, lookups and further removals. Code that registers one callback twice should also be able to stop a particular registration. Existing calls must keep compiling.

The dispatcher keeps its registrations in the events list and answers every request by searching for the first entry whose Called equals the given delegate. RemoveTimedEvent does not take anything out. It stores the index of that first match in toRemove, and the next Update performs the actual removal before it makes any calls. Deferring is sensible, because a callback may ask for a removal while Update is walking the list.

The trouble is that nothing else knows about the queue. Between the request and the next Update, the entry looks exactly like a live one to CallIfGood, to SetTimedEventInterval, to GetTimedEventInterval and to RemoveTimedEvent itself. The removal is recorded beside the list, not on the entry, so each of these places would have to consult toRemove, and only RemoveTimedEvent does, merely to avoid queuing an index twice.

That duplicate check is where the worst case comes from. Say f is added at time 5 with a delay of 60, so it sits at index 0. Later, still at time 5, the owner removes f, adds it with a delay of 10 and removes it again. The first removal queues index 0. The second finds index 0 again, sees it is already queued and breaks out of the loop. The next Update drops index 0, and the newer entry, due at 15, stays and fires every 10 seconds although its owner removed it.

The interval methods go wrong in the same window. After the remove and the re-add in that example, GetTimedEventInterval(f) returns 60, the value of the entry being thrown away, and SetTimedEventInterval(f, 3) changes that same entry, so the surviving one keeps its 10. Under the new lines the lookup passes over the old entry: the read gives 10 and the write reaches the registration that will actually run.

The second kind of failure is inside a pass. Take a at index 0 and b at index 1, both due in the same frame, with a removing b. Today a's request puts 1 into toRemove, but the loop carries on to index 1 and CallIfGood looks only at lastTime, so b is called once after its removal. If a has just torn down something b depends on, that extra call is the one that hurts. With the state on the entry, CallIfGood returns before it looks at the time.

So I move the removal onto the registration: TimedEvent gets a Cancelled property that only its own Cancel method can set. RemoveTimedEvent becomes a lookup followed by Cancel. The list itself is still cleaned only at the start of Update, which keeps the property the index queue was there for, namely that no entry vanishes while the loop is counting through the list.

I consider keeping toRemove and teaching every search to skip queued indices. It would work, but each lookup would then scan two lists, CallIfGood would still have no idea that its own entry is queued, and the descending sort with its odd loop counter would have to stay. Removing immediately from the list is the other obvious route, and it fails when a callback removes an entry at or before the current index, because the loop would then skip a neighbour.

With a flag on the entry, the sweep shrinks to a RemoveAll over Cancelled. It preserves the order of what remains, so the calling order does not change. It runs each frame instead of being guarded by a count, but it is one walk over a list that the same method walks again right after. I prefer that to a counter, since Cancel lives on the entry and would otherwise need a reference back to the dispatcher.

The sweep stays ahead of the calls and does not move behind them. If a callback throws, anything after the loop is skipped for that frame, whereas a sweep at the start still happens on the next Update. Even when cancelled entries linger a little, they are inert, because both the lookup and CallIfGood pass over them.

The three methods that search by delegate now share one private lookup, FindActive, that returns the first entry that matches and is not cancelled. Keeping the rule in one place matters here, since the present defects come from three copies of the same search disagreeing with the queue. Equality is still the delegate comparison used today, so a method group passed anew at the call site matches as before.

There is one gap a better search cannot close. When the same delegate is added twice, RemoveTimedEvent always takes the first registration, so the owner has no way to stop the second one only. CallIfGood already passes the TimedEvent as the argument of the callback, so the identity is there, just without anything to do with it. Having AddTimedEvent return that object, with a public Cancel on it, lets the owner or the callback itself name the registration it means.

Changing the return type from void leaves ordinary call statements compiling, since the result can be ignored. Only code that converts AddTimedEvent itself to a delegate type returning nothing would break, which is improbable but worth a search. RemoveTimedEvent, SetTimedEventInterval and GetTimedEventInterval keep their signatures. The callers I know of use GameStarted, the build number and the manager's transform, none of which is involved.

Callers can notice a few things. GetTimedEventInterval returns -1 straight after the only registration is removed, where it now gives the old interval until the next Update. Two removals in one frame cancel two registrations of the same delegate instead of one. A callback that cancels itself finishes its current call, and the new due time written afterwards is harmless. Events added by a callback still join the running pass if they are due, because the loop keeps reading Count at each step.

Tests should pin the sequences, not the bookkeeping: remove, add, remove in one frame leaves nothing to fire; an earlier callback that removes a later one prevents its call in that pass; an interval set after a re-add applies to the new entry; and cancelling the second of two equal registrations leaves the first running. I would also check that removing an earlier entry from a later callback does not make the pass skip anyone.

@@ -427,14 +427,17 @@
         #region TimedCallbacks
 
         ///<Summary>
-        ///It's used for calling some events all the time in the same interval
+        ///It's used for calling some events all the time in the same interval.
+        ///Every AddTimedEvent call makes a registration of its own, even for a delegate that is
+        ///already registered.
         ///</Summary> 
         [FastSerializer.IgnoreFastSerialize()]
         public class TimedEventsDispatcher
         {
             /// <summary>
             /// One repeating callback; lastTime holds the next due time, not the time of the last
-            /// call.
+            /// call. The callback receives this object as its argument, so it can cancel exactly
+            /// the registration it is being called for.
             /// </summary>
             public class TimedEvent
             {
@@ -444,13 +447,34 @@
 
                 public Delegate Called;
 
+                /// <summary>
+                /// True once the registration has been given up. It is never called again, and the
+                /// dispatcher drops it at the start of its next Update.
+                /// </summary>
+                public bool Cancelled { get; private set; }
+
                 public TimedEvent()
                 {
 
                 }
 
+                /// <summary>
+                /// Stops this registration only; others of the same delegate keep running. Safe to
+                /// call from inside any timed callback, and calling it again changes nothing.
+                /// </summary>
+                public void Cancel()
+                {
+                    Cancelled = true;
+                }
+
                 public void CallIfGood()
                 {
+                    // May have been cancelled by a callback that ran earlier in the same pass.
+                    if (Cancelled)
+                    {
+                        return;
+                    }
+
                     // Fires on the first Update at or after the due time and reschedules from the
                     // current time, so a late frame delays every later call. The interval is read
                     // after the callback, so a change made inside the callback applies to the very
@@ -463,13 +487,12 @@
                 }
             }
 
+            /// <summary>
+            /// Registrations in the order they were added, which is also the order of the calls.
+            /// Cancelled ones stay in the list until the next Update, so no entry disappears
+            /// mid-iteration.
+            /// </summary>
             List<TimedEvent> events = new List<TimedEvent>();
-
-            /// <summary>
-            /// Indexes into events queued by RemoveTimedEvent; removal is deferred to the next
-            /// Update so no entry disappears mid-iteration.
-            /// </summary>
-            List<int> toRemove = new List<int>();
 
             public TimedEventsDispatcher()
             {
@@ -479,80 +502,80 @@
             /// <summary>
             /// With beginNow false, the first call is due delay seconds from now: delay 60 added at
             /// time 5 fires at 65. With beginNow true, lastTime is 0, so it fires on the next
-            /// Update.
+            /// Update. The returned registration can be cancelled on its own, which tells apart
+            /// several registrations of the same delegate.
             /// </summary>
-            public void AddTimedEvent(Delegate fct, float delay, bool beginNow = false)
-            {
-                events.Add(new TimedEvent() { delayBetwenCalls = delay, Called = fct, lastTime = (!beginNow ? (Time.time+delay) : 0) });
+            public TimedEvent AddTimedEvent(Delegate fct, float delay, bool beginNow = false)
+            {
+                TimedEvent added = new TimedEvent()
+                {
+                    delayBetwenCalls = delay,
+                    Called = fct,
+                    lastTime = (!beginNow ? (Time.time+delay) : 0)
+                };
+                events.Add(added);
+                return added;
             }
 
             /// <summary>
-            /// Marks only the first event whose delegate equals fct, and the same index is never
-            /// queued twice.
+            /// Cancels the first active registration of fct and leaves any others alone. It takes
+            /// effect at once, even in the middle of a pass, so a second call reaches the next
+            /// registration; without an active one nothing happens.
             /// </summary>
             public void RemoveTimedEvent(Delegate fct)
             {
-                for (int i = 0; i < events.Count; i++)
-                {
-                    if (events[i].Called == fct)
-                    {
-                        if (!toRemove.Contains(i))
-                        {
-                            toRemove.Add(i);
-                        }
-                        break;
-                    }
+                TimedEvent found = FindActive(fct);
+                if (found != null)
+                {
+                    found.Cancel();
                 }
             }
 
             /// <summary>
-            /// Changes only the first matching event's interval; the due time already scheduled is
-            /// kept.
+            /// Changes only the interval of the first active registration of fct; the due time
+            /// already scheduled is kept.
             /// </summary>
             public void SetTimedEventInterval(Delegate fct, float interval)
             {
+                TimedEvent found = FindActive(fct);
+                if (found != null)
+                {
+                    found.delayBetwenCalls = interval;
+                }
+            }
+
+            public float GetTimedEventInterval(Delegate fct)
+            {
+                TimedEvent found = FindActive(fct);
+                // -1 signals that fct has no active registration.
+                return found != null ? found.delayBetwenCalls : -1;
+            }
+
+            /// <summary>
+            /// First registration of fct that is not cancelled, or null. Every lookup by delegate
+            /// goes through here, so a registration waiting to be dropped never hides a newer one.
+            /// </summary>
+            TimedEvent FindActive(Delegate fct)
+            {
                 for (int i = 0; i < events.Count; i++)
                 {
-                    if (events[i].Called == fct)
-                    {
-                        events[i].delayBetwenCalls = interval;
-                        break;
-                    }
-                }
-            }
-
-            public float GetTimedEventInterval(Delegate fct)
-            {
-                for (int i = 0; i < events.Count; i++)
-                {
-                    if (events[i].Called == fct)
-                    {
-                        return events[i].delayBetwenCalls;
-                    }
-                }
-                // -1 signals that no event uses fct.
-                return -1;
+                    if (!events[i].Cancelled && events[i].Called == fct)
+                    {
+                        return events[i];
+                    }
+                }
+                return null;
             }
 
             internal void Update()
             {
-                int c = toRemove.Count;
-                if (c > 0)
-                {
-                    // Descending order keeps the queued indices valid during removal, e.g. queued
-                    // 1 and 4 remove index 4 first, then 1.
-                    if (c > 1)
-                        toRemove.Sort((a, b) => { return b.CompareTo(a); });
-                    // i stays at 0, so each pass removes the largest remaining index and drops it
-                    // from the queue until c reaches zero.
-                    for (int i = 0; c > 0;c--, i--, i++)
-                    {
-                        events.RemoveAt(toRemove[i]);
-                        toRemove.RemoveAt(i);
-                    }
-                }
-                // Pending removals happen before any calls, so an event removed earlier does not
-                // fire again.
+                // Cancelled registrations are dropped before the calls and never during them, so
+                // the index below stays valid whatever the callbacks cancel. The order of the
+                // remaining ones is kept.
+                events.RemoveAll(timedEvent => timedEvent.Cancelled);
+
+                // Count is read on every step, so an event added by a callback joins this pass.
+                // One cancelled by a callback is still in the list, but CallIfGood skips it.
                 for (int i = 0; i< events.Count; i++)
                 {
                     events[i].CallIfGood();
